A bejövő számlák letöltésekor a program akkor is újként ajánlja fel a már lekönyvelt számlákat, ha a könyvelő program adattábláiban a szállítókód, a szállítói számlaszám, a bizonylatszám vagy az adószám szóközökkel kitöltve szerepel. Ilyen szóközök a rögzített szélességű DBF mezőkben gyakoriak. Az egyezésnek ezektől a szóközöktől függetlenül létre kell jönnie, különben ugyanaz a számla kétszer kerülhet be a könyvelésbe.

A `KonyveltBejovoSzamla` a `Parok` helyi függvénnyel összekapcsolja a `SzallDbf` sorait egy bizonylattáblával. A kulcs a szállító `Allandok.Vsz` mezője, az NF tábla esetén pedig ennek "S" előtaggal ellátott változata. A kapcsolt sorokból (adószám, számlaszám) párok lesznek. A végén akkor ad igazat, ha valamelyik pár adószámának első nyolc karaktere és számlaszáma pontosan egyezik a NAV-ból jött számla adataival. A kapcsolás és az összehasonlítás is nyers `==` egyenlőséggel dolgozik a `Field<string>` által visszaadott értékeken.

DBF-ből beolvasott karaktermezők értéke valószínűleg a mező szélességéig szóközökkel kitöltve érkezik. Az `IsNullOrWhiteSpace` vizsgálatok a feltételben is arra utalnak, hogy üres, csak szóközből álló értékekkel számolni kell. Ha a SZALLSZAM mező 20 széles, a "2024/15" számlaszám a táblában "2024/15" és utána 13 szóköz. A NAV-os `SzamlaSorszam` viszont "2024/15", így a jelenlegi sorok szerint a két érték nem egyezik, és a számla nem számít könyveltnek. Ugyanez történik a kapcsolásnál, ha a VSZ és az NFVSZ mező szélessége eltér. Egy 6 széles VSZ "123   " értékéből "S123   " lesz, a 10 széles NFVSZ "S123      " értéke pedig ezzel nem egyezik, ezért a pár létre sem jön. Ha az adószám szóközzel kezdődik, a `Substring(0, 8)` rossz törzsszámot vág le.

A megoldás egy helyi normalizáló függvény, amely az értéket levágja a két végén, a csak szóközből álló vagy null értékből pedig null-t csinál. Ezt alkalmazom mindkét kapcsolókulcsra, a párba kerülő adószámra és számlaszámra, valamint a számla saját sorszámára. A null visszaadás szándékos. Az `Enumerable.Join` a null kulcsú sorokat nem párosítja, ezért az üres szállítókódú sorok így nem kapcsolódnak össze, míg ma a szóközzel kitöltött üres kulcsok azonos szélesség esetén összekapcsolódnak. Ha üres sztringet adnék vissza, ezek egymáshoz kapcsolódnának. Az NF ágban a "S" + null továbbra is "S", ugyanúgy, mint eddig. A végső feltétel `IsNullOrWhiteSpace` vizsgálatai változatlanul kiszűrik a null elemeket.

Kis- és nagybetűre érzéketlen összehasonlítást nem vezetek be. A számlaszámban a betűk különbsége elvben eltérő számlát is jelölhet, és ez már nem kitöltési kérdés, hanem tartalmi. A `szamla.PartnerAdoszam` levágását sem bántom, mert az a NAV adatból jön, nem DBF mezőből. Az oszlopmeglét-vizsgálatok is maradnak, ahogy vannak.

Az új viselkedés szerint az előbbi példában a táblabeli, kitöltött "2024/15" számlaszám normalizálva "2024/15" lesz, és egyezik a számla sorszámával, így a függvény igazat ad. Az "S123" és "S123" kulcs is összekapcsolódik. A szóköz nélküli adatokon semmi sem változik, mert a levágás ott hatástalan.

Tesztben érdemes rögzíteni egy szóközzel kitöltött SZALLSZAM-ot és VSZ-t tartalmazó BESZ sort, amelyre igaz az eredmény. Kell egy eltérő szélességű NFVSZ-es eset UJEGYKE programmal, és egy eset, ahol az üres VSZ-ű szállító és az üres VSZ-ű bizonylat nem ad találatot. A dokumentációs megjegyzést kiegészítem azzal, hogy az összehasonlítás figyelmen kívül hagyja a mezők elején és végén álló szóközöket.

@@ -25,14 +25,19 @@
         /// Igaz, ha a bejövő számla már szerepel a könyvelő programban: a szállító adószámának első
         /// nyolc karaktere és a szállítói számlaszám egyezik egy forintos bejövő számláéval, UJEGYKE és
         /// WUJEGYKE esetén egy devizás bejövő számláéval vagy egy könyvelési tétel bizonylatszámával is
-        /// (a tétel NFVSZ mezője "S" és a szállító kódja).
+        /// (a tétel NFVSZ mezője "S" és a szállító kódja). Az összehasonlítás a DBF mezők elején és végén
+        /// álló (kitöltő) szóközöket figyelmen kívül hagyja.
         /// </summary>
         public static bool KonyveltBejovoSzamla(KulsoProgramTipus konyveloprogram, KonyvelesbolAtvettAdatok adatok, ICaldarelAdat szamla)
         {
+            string Tisztit(string ertek) => string.IsNullOrWhiteSpace(ertek) ? null : ertek.Trim();
+
             IEnumerable<(string adoszam, string szamlaszam)> Parok(DataTable tabla, string kulcs, string szamlaszam) =>
                 !adatok.SzallDbf.Columns.Contains(Allandok.Vsz) || !tabla.Columns.Contains(kulcs) ? Enumerable.Empty<(string, string)>()
-                : adatok.SzallDbf.AsEnumerable().Join(tabla.AsEnumerable(), sz => kulcs == Allandok.Nfvsz.ToLowerInvariant() ? "S" + sz.Field<string>(Allandok.Vsz) : sz.Field<string>(Allandok.Vsz),
-                    t => t.Field<string>(kulcs), (sz, t) => (sz.Field<string>(Allandok.Adoszam), t.Field<string>(szamlaszam)));
+                : adatok.SzallDbf.AsEnumerable().Join(tabla.AsEnumerable(),
+                    sz => kulcs == Allandok.Nfvsz.ToLowerInvariant() ? "S" + Tisztit(sz.Field<string>(Allandok.Vsz)) : Tisztit(sz.Field<string>(Allandok.Vsz)),
+                    t => Tisztit(t.Field<string>(kulcs)),
+                    (sz, t) => (Tisztit(sz.Field<string>(Allandok.Adoszam)), Tisztit(t.Field<string>(szamlaszam))));
 
             var parok = Parok(adatok.BeszDbf, Allandok.Vsz, Allandok.Szallszam);
             if (konyveloprogram == KulsoProgramTipus.Ujegyke || konyveloprogram == KulsoProgramTipus.Wujegyke)
@@ -40,8 +45,9 @@
                 parok = parok.Concat(Parok(adatok.KulbeszDbf, Allandok.Vsz, Allandok.Szallszam)).Concat(Parok(adatok.NfDbf, Allandok.Nfvsz.ToLowerInvariant(), Allandok.Bizszam));
             }
             var adotorzsszam = szamla.PartnerAdoszam.Substring(0, 8);
+            var szamlaSorszam = Tisztit(szamla.SzamlaSorszam);
             return parok.Any(p => !string.IsNullOrWhiteSpace(p.adoszam) && p.adoszam.Length >= 8 && !string.IsNullOrWhiteSpace(p.szamlaszam)
-                && p.adoszam.Substring(0, 8) == adotorzsszam && p.szamlaszam == szamla.SzamlaSorszam);
+                && p.adoszam.Substring(0, 8) == adotorzsszam && p.szamlaszam == szamlaSorszam);
         }
     }
 }
